The choice between the ulong and uint reading of the pointer struct is written out again in its float and double conversions, struct-offset addition and subtraction, and division. The conversions from double and float each carry a long if/else that differs only in the cast, and the byte-pointer arithmetic is repeated in every offset overload. A correction to any of these rules has to be made in several places and is easy to miss in one. Please reduce the repetition so that each rule is stated once where possible. All operators, their signatures and their results must stay the same.

The struct wraps one pointer field, and several operators need to read it as a number. Each of them asks cyqo first and then casts through ulong or uint. The same question appears in the conversions to float and double, in struct-offset addition and subtraction, and in division. That makes five copies of one rule, and nothing but discipline keeps them alike.

The copies are easy to unify because they already agree on a type. In the float and double conversions, one arm of the conditional is ulong and the other is uint, so C# gives the whole expression the type ulong. The uint arm is therefore already widened with zeros before the language converts it to floating point. Division behaves the same way: its quotient has type ulong on either branch, even though the present comment speaks of an implicit ulong or uint conversion.

So I want one private function, WidenToUInt64, that takes the struct and returns exactly that conditional expression. It keeps the uint cast for the case where cyqo is false, rather than always casting to ulong. I would have to check how the struct's own ulong conversion behaves in that case before dropping the uint path, and a simplification has no reason to depend on the answer.

For the conversions out of the struct, the values do not move. A struct holding 16777217 gives the ulong 16777217 today, and the conversion to float rounds it to 16777216. With the shared function the intermediate ulong is the same and so is the rounding. The conversion to double still yields 16777217 exactly, because that number is far below 2^53.

Addition has a second kind of repetition. All four integer overloads cast the field to byte*, add the offset and construct the struct again, and the struct-offset overload does this twice, once per branch. Only two forms are really needed, one for a signed 64-bit offset and one for an unsigned 64-bit offset. The long and ulong overloads already are those forms, so I keep their pointer arithmetic and let the others forward to them.

The pairing of types matters here. An int has to go to the long overload, since that conversion extends the sign, and a uint has to go to the ulong overload, since that conversion fills with zeros. Take 0x1000 plus the int -16. Today the byte pointer moves back 16 bytes and the result is 0xFF0. In the new form the offset becomes the long -16 and the long overload performs the same move, so the result is again 0xFF0.

The casts in the forwarding overloads look redundant but are essential. Without the cast, pointer + offset inside the int overload would choose the int overload again and recurse until the stack runs out. With an explicit long or ulong operand, overload resolution finds an exact match, which beats the route that turns the integer into the struct. I put a short comment beside the first such cast in each group, so that nobody tidies it away later.

Struct-offset addition then becomes the ulong overload applied to WidenToUInt64(offset). For 0x2000 plus a struct holding 0x10, the present code takes one branch, adds 0x10 bytes and gives 0x2010. The new code reads the same 0x10 as a ulong and the ulong overload gives 0x2010. When cyqo is false, the uint value is widened with zeros first, so the number of bytes added does not change.

Subtraction follows the same plan, with one temptation to resist. It could be written as addition of the negated offset, which would leave even fewer pointer expressions. However, C# has no unary minus for ulong, and negating the smallest long overflows. Keeping separate subtraction forms for long and ulong avoids both problems, and 0x2010 minus 0x10 still gives 0x2000.

Division can use the shared reading for both operands. For 100 / 7 the present code divides either two ulongs or two uints, and both give 14. The new code always divides two ulongs and gives 14 as well, because widening two unsigned values with zeros does not alter their quotient. A zero divisor still throws DivideByZeroException. The one cost is that a 32-bit process performs a 64-bit division, which I accept for the simpler body.

The conversions from double and float go the other way, so WidenToUInt64 cannot serve them. What they can lose is the value_uint local with its two assignments and the separate construction. A conditional expression that returns ulong is stored through the implicit ulong conversion, just as the quotient in division already is. For 4096.75 both the present and the new form truncate to 4096, which is 0x1000 in the pointer.

I considered having the float conversion call the double conversion, since every float is exactly representable as a double. For in-range values that would be safe. For NaN or values outside the target range, though, the result of the cast is unspecified in an unchecked context, and I do not want to rely on a detour through double giving the same bits. Keeping the direct casts from float means that each conversion performs the same numeric cast as before.

Nothing changes for callers. The type is used for fields such as Size, Position, AvailableOut and TotalOut, so expressions that mix it with ints, uints and longs are probably common. Removing the int and uint overloads would save more lines, but it would change which overload those expressions bind to, so all of them stay with their signatures. I also mark the long and ulong overloads for aggressive inlining, because the struct-offset operators carry that hint already and now depend on them.

A test should pin the pairs where sign or width could go wrong: adding and subtracting the int -16, adding the uint 0x80000000 to zero, and offsets of each integer type that give the same address. It should also cover 100 / 7, a zero divisor, 4096.75 from double, 4096.5 from float, and 16777217 converted to float and to double. Running these in both a 64-bit and a 32-bit process is worthwhile, since cyqo probably follows the pointer size. The comments that describe the old branching need to change as well.

@@ -1,8 +1,9 @@
 /*
  * A pointer-sized value struct wrapping a raw pointer field, with conversions to and from
  * floating-point and integer types and byte-granular pointer arithmetic, comparison and division.
- * Most operators take one of two paths chosen by the static flag cyqo: a ulong path or a uint
- * path. Conversions out of the struct go through its ulong or uint conversion. Results are built
+ * The static flag cyqo chooses between a ulong path and a uint path. Operators that read the struct
+ * as a number make that choice in WidenToUInt64; the conversions from double and float make it for
+ * their own casts. Results are built
  * again through the void* constructor or the implicit integer conversions declared below, so every
  * result goes back into the same single pointer field.
  */
@@ -18,107 +19,110 @@
     // ReSharper disable once ArrangeTypeModifiers
     internal partial struct dje_zLAGL2ZRL_ejd
     {
-        #region unsafe convert operators
-
-        #region to signed/unsigned float / double
-
-        /// <summary>
-        /// The struct is first turned into an integer, and the language then widens that integer to
-        /// float. Large ulong values lose low bits: 16777217 (2^24 + 1) comes out as 16777216.
-        /// </summary>
-        public static explicit operator float(dje_zLAGL2ZRL_ejd value)
+        #region integer reading
+
+        /// <summary>
+        /// Reads the struct as an unsigned integer. The conversions to float and double, the
+        /// arithmetic with a struct offset and the division all use this one choice between the
+        /// ulong and the uint conversion. A uint result is widened with zeros.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ulong WidenToUInt64(dje_zLAGL2ZRL_ejd value)
         {
             return cyqo
                 ? (ulong)value
                 : (uint)value;
         }
 
+        #endregion
+
+        #region unsafe convert operators
+
+        #region to signed/unsigned float / double
+
+        /// <summary>
+        /// The struct is first turned into an integer, and the language then widens that integer to
+        /// float. Large ulong values lose low bits: 16777217 (2^24 + 1) comes out as 16777216.
+        /// </summary>
+        public static explicit operator float(dje_zLAGL2ZRL_ejd value)
+        {
+            return WidenToUInt64(value);
+        }
+
         /// <summary>
         /// Same two-step path as the float conversion, but double keeps every integer exactly up to
         /// 2^53.
         /// </summary>
         public static explicit operator double(dje_zLAGL2ZRL_ejd value)
         {
+            return WidenToUInt64(value);
+        }
+
+        #endregion
+        #region from unsigned integer
+
+        /// <summary>
+        /// Unsigned widening fills the upper bits with zeros, so 255 becomes address 0xFF.
+        /// </summary>
+        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(ushort value)
+        {
+            return new dje_zLAGL2ZRL_ejd((void*)value);
+        }
+
+        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(byte value)
+        {
+            return new dje_zLAGL2ZRL_ejd((void*)value);
+        }
+
+        #endregion
+        #region from integer
+
+        /// <summary>
+        /// The int is widened to pointer size before it is stored in the pointer field.
+        /// </summary>
+        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(int value)
+        {
+            return new dje_zLAGL2ZRL_ejd((void*)value);
+        }
+
+        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(uint value)
+        {
+            return new dje_zLAGL2ZRL_ejd((void*)value);
+        }
+
+        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(long value)
+        {
+            return new dje_zLAGL2ZRL_ejd((void*)value);
+        }
+
+        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(ulong value)
+        {
+            return new dje_zLAGL2ZRL_ejd((void*)value);
+        }
+
+        #endregion
+        #region from void*
+
+        /// <summary>
+        /// Explicit, so raw pointers only become this struct where the caller writes the cast.
+        /// </summary>
+        public static unsafe explicit operator dje_zLAGL2ZRL_ejd(void* value)
+        {
+            return new dje_zLAGL2ZRL_ejd(value);
+        }
+
+        #endregion
+        #region from float, double
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe explicit operator dje_zLAGL2ZRL_ejd(double value)
+        {
+            // Здесь checked не нужен.
+            // The cast truncates toward zero for in-range values, so 4096.75 becomes 4096. The
+            // result is stored through the implicit ulong conversion.
             return cyqo
-                   ? (ulong)value
-                   : (uint)value;
-        }
-
-        #endregion
-        #region from unsigned integer
-
-        /// <summary>
-        /// Unsigned widening fills the upper bits with zeros, so 255 becomes address 0xFF.
-        /// </summary>
-        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(ushort value)
-        {
-            return new dje_zLAGL2ZRL_ejd((void*)value);
-        }
-
-        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(byte value)
-        {
-            return new dje_zLAGL2ZRL_ejd((void*)value);
-        }
-
-        #endregion
-        #region from integer
-
-        /// <summary>
-        /// The int is widened to pointer size before it is stored in the pointer field.
-        /// </summary>
-        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(int value)
-        {
-            return new dje_zLAGL2ZRL_ejd((void*)value);
-        }
-
-        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(uint value)
-        {
-            return new dje_zLAGL2ZRL_ejd((void*)value);
-        }
-
-        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(long value)
-        {
-            return new dje_zLAGL2ZRL_ejd((void*)value);
-        }
-
-        public static unsafe implicit operator dje_zLAGL2ZRL_ejd(ulong value)
-        {
-            return new dje_zLAGL2ZRL_ejd((void*)value);
-        }
-
-        #endregion
-        #region from void*
-
-        /// <summary>
-        /// Explicit, so raw pointers only become this struct where the caller writes the cast.
-        /// </summary>
-        public static unsafe explicit operator dje_zLAGL2ZRL_ejd(void* value)
-        {
-            return new dje_zLAGL2ZRL_ejd(value);
-        }
-
-        #endregion
-        #region from float, double
-
-        // ReSharper disable once RedundantAssignment
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static unsafe explicit operator dje_zLAGL2ZRL_ejd(double value)
-        {
-            // Both branches assign this local, so it is definitely assigned at the return.
-            nuint value_uint;
-            if (cyqo)
-            {
-                // Здесь checked не нужен.
-                value_uint = (nuint)(ulong)value;
-            }
-            else
-            {
-                // The cast truncates toward zero for in-range values, so 4096.75 becomes 4096.
-                value_uint = (uint)value;
-            }
-
-            // The nuint bits are carried into the pointer unchanged.
-            return new dje_zLAGL2ZRL_ejd((void*)value_uint);
+                ? (ulong)value
+                : (uint)value;
         }
 
         /// <summary>
@@ -128,18 +132,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe explicit operator dje_zLAGL2ZRL_ejd(float value)
         {
-            nuint value_uint;
-            if (cyqo)
-            {
-                // Здесь checked не нужен.
-                value_uint = (nuint)(ulong)value;
-            }
-            else
-            {
-                value_uint = (uint)value;
-            }
-
-            return new dje_zLAGL2ZRL_ejd((void*)value_uint);
+            // Здесь checked не нужен.
+            return cyqo
+                ? (ulong)value
+                : (uint)value;
         }
 
         #endregion
@@ -147,36 +143,44 @@
         #region arithmetics
 
         /// <summary>
-        /// The offset struct is read as a plain byte count through the same ulong or uint choice.
+        /// The offset struct is read as a plain byte count and added by the ulong overload.
         /// For example, 0x2000 + 0x10 gives 0x2010.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe dje_zLAGL2ZRL_ejd operator +(dje_zLAGL2ZRL_ejd value, dje_zLAGL2ZRL_ejd offset)
         {
-            return cyqo
-                   ? new dje_zLAGL2ZRL_ejd((byte*)value.dje_zFB8A62W2_ejd + (ulong)offset)
-                   : new dje_zLAGL2ZRL_ejd((byte*)value.dje_zFB8A62W2_ejd + (uint)offset);
-        }
-
-        /// <summary>
-        /// Casting to byte* makes every offset count single bytes rather than elements. A negative
-        /// int moves backward: 0x1000 + (-16) gives 0xFF0.
+            return value + WidenToUInt64(offset);
+        }
+
+        /// <summary>
+        /// The int is sign-extended to long, so a negative int moves backward: 0x1000 + (-16) gives
+        /// 0xFF0.
         /// </summary>
         public static unsafe dje_zLAGL2ZRL_ejd operator +(dje_zLAGL2ZRL_ejd pointer, int offset)
         {
+            // The cast selects the long overload; without it this operator would call itself.
+            return pointer + (long)offset;
+        }
+
+        /// <summary>
+        /// The uint is zero-extended to ulong, so its top bit is never taken as a sign.
+        /// </summary>
+        public static unsafe dje_zLAGL2ZRL_ejd operator +(dje_zLAGL2ZRL_ejd pointer, uint offset)
+        {
+            return pointer + (ulong)offset;
+        }
+
+        /// <summary>
+        /// Casting to byte* makes the offset count single bytes rather than elements, here and in
+        /// the ulong overload. The other additions forward to one of these two.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe dje_zLAGL2ZRL_ejd operator +(dje_zLAGL2ZRL_ejd pointer, long offset)
+        {
             return new dje_zLAGL2ZRL_ejd((byte*)pointer.dje_zFB8A62W2_ejd + offset);
         }
 
-        public static unsafe dje_zLAGL2ZRL_ejd operator +(dje_zLAGL2ZRL_ejd pointer, uint offset)
-        {
-            return new dje_zLAGL2ZRL_ejd((byte*)pointer.dje_zFB8A62W2_ejd + offset);
-        }
-
-        public static unsafe dje_zLAGL2ZRL_ejd operator +(dje_zLAGL2ZRL_ejd pointer, long offset)
-        {
-            return new dje_zLAGL2ZRL_ejd((byte*)pointer.dje_zFB8A62W2_ejd + offset);
-        }
-
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe dje_zLAGL2ZRL_ejd operator +(dje_zLAGL2ZRL_ejd pointer, ulong offset)
         {
             return new dje_zLAGL2ZRL_ejd((byte*)pointer.dje_zFB8A62W2_ejd + offset);
@@ -218,53 +222,59 @@
         #region arithmetics
 
         /// <summary>
-        /// The subtrahend is read as a byte count. For example, 0x2010 - 0x10 gives 0x2000.
+        /// The subtrahend is read as a byte count and subtracted by the ulong overload. For example,
+        /// 0x2010 - 0x10 gives 0x2000.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe dje_zLAGL2ZRL_ejd operator -(dje_zLAGL2ZRL_ejd value, dje_zLAGL2ZRL_ejd offset)
         {
-            return cyqo
-                ? new dje_zLAGL2ZRL_ejd((byte*)value.dje_zFB8A62W2_ejd - (ulong)offset)
-                : new dje_zLAGL2ZRL_ejd((byte*)value.dje_zFB8A62W2_ejd - (uint)offset);
-        }
-
-        /// <summary>
-        /// Like the int addition, this works in bytes, so subtracting a negative int moves the
-        /// pointer forward.
+            return value - WidenToUInt64(offset);
+        }
+
+        /// <summary>
+        /// Like the int addition, this sign-extends the offset to long, so subtracting a negative
+        /// int moves the pointer forward.
         /// </summary>
         public static unsafe dje_zLAGL2ZRL_ejd operator -(dje_zLAGL2ZRL_ejd pointer, int offset)
         {
+            // The cast selects the long overload; without it this operator would call itself.
+            return pointer - (long)offset;
+        }
+
+        /// <summary>
+        /// The uint is zero-extended to ulong, as in the uint addition.
+        /// </summary>
+        public static unsafe dje_zLAGL2ZRL_ejd operator -(dje_zLAGL2ZRL_ejd pointer, uint offset)
+        {
+            return pointer - (ulong)offset;
+        }
+
+        /// <summary>
+        /// This overload and the ulong one do the byte-wise subtraction. The other subtractions
+        /// forward to one of these two.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe dje_zLAGL2ZRL_ejd operator -(dje_zLAGL2ZRL_ejd pointer, long offset)
+        {
             return new dje_zLAGL2ZRL_ejd((byte*)pointer.dje_zFB8A62W2_ejd - offset);
         }
 
-        public static unsafe dje_zLAGL2ZRL_ejd operator -(dje_zLAGL2ZRL_ejd pointer, uint offset)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe dje_zLAGL2ZRL_ejd operator -(dje_zLAGL2ZRL_ejd pointer, ulong offset)
         {
             return new dje_zLAGL2ZRL_ejd((byte*)pointer.dje_zFB8A62W2_ejd - offset);
         }
 
-        public static unsafe dje_zLAGL2ZRL_ejd operator -(dje_zLAGL2ZRL_ejd pointer, long offset)
-        {
-            return new dje_zLAGL2ZRL_ejd((byte*)pointer.dje_zFB8A62W2_ejd - offset);
-        }
-
-        public static unsafe dje_zLAGL2ZRL_ejd operator -(dje_zLAGL2ZRL_ejd pointer, ulong offset)
-        {
-            return new dje_zLAGL2ZRL_ejd((byte*)pointer.dje_zFB8A62W2_ejd - offset);
-        }
-
         /// <summary>
         /// Both operands become integers and are divided with truncation, so 100 / 7 gives 14. The
-        /// quotient returns to the struct through the implicit ulong or uint conversion. A zero
+        /// quotient returns to the struct through the implicit ulong conversion. A zero
         /// divisor throws DivideByZeroException, as integer division does.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe dje_zLAGL2ZRL_ejd operator /(dje_zLAGL2ZRL_ejd value, dje_zLAGL2ZRL_ejd offset)
         {
-            // Both operands take the same branch, so the division never mixes the ulong and uint
-            // paths.
-            return cyqo
-                   ? (ulong)value / (ulong)offset
-                   : (uint)value / (uint)offset;
+            // Widening with zeros leaves the quotient of two uint values unchanged.
+            return WidenToUInt64(value) / WidenToUInt64(offset);
         }
 
         #endregion
